Watermark removal can only run the PDF interface exe from the application's startup folder, while merging already lets the caller name the folder that holds the exe. A deployment that keeps the exe elsewhere can merge PDFs but cannot strip watermarks. Watermark removal should accept the same optional exe folder as merging, with the same rule for falling back to the startup folder. Existing three-argument calls must behave exactly as they do today.

Both public methods start the same interface exe, but they locate it differently. `MergePDFDocuments` takes a `cycloneExePath` argument: an exactly empty string selects `Application.StartupPath`, and anything else is used as the folder. `RemovePDFWatermark` has no such argument and always builds `Application.StartupPath + "\\PMCyclonePDFInterface.exe"`. A caller that already has to pass a custom folder for merging therefore cannot run watermark removal against that same exe. That asymmetry is the gap I want to close.

The least disruptive shape is an overload. The existing `RemovePDFWatermark(int, string, string)` stays with its signature unchanged and forwards to a new four-argument version, passing `string.Empty`. Existing callers, including the tests that call it with flag 2 and a folder ending in a backslash, keep compiling and keep resolving the exe from the startup folder. I prefer this to an optional parameter on the existing method. An overload keeps the old method's binary signature, and the empty-path default is spelled `string.Empty` as the rest of the file does, rather than a literal.

I also don't want a second copy of the folder rule. It currently lives inline in `MergePDFDocuments`, together with the comment about a null path turning into `"\PMCyclonePDFInterface.exe"`. I'll move that if/else and its comment into one private static helper that returns the full exe path, and have both methods call it. Both methods then apply the same rule by construction, including the odd null case, which the four-argument overload now inherits. I'll leave the null behaviour alone because merging has it too, and changing it is not what this task is about.

Worked through with values: `MergePDFDocuments(1, "a.pdf", "b.pdf", "C:\Tools")` resolves to `C:\Tools\PMCyclonePDFInterface.exe` both before and after the change. `RemovePDFWatermark(2, "x.pdf", "C:\out\")` resolves today to the startup folder plus `\PMCyclonePDFInterface.exe`. After the change it still does, because it forwards `string.Empty`. The new `RemovePDFWatermark(2, "x.pdf", "C:\out\", "C:\Tools")` resolves to `C:\Tools\PMCyclonePDFInterface.exe`. The working directory follows that exe path, and the arguments are still ` 2 "x.pdf" "C:\out"`. The trailing-character trim on `pdfOutPath` and the `-1` "did not run" result are untouched, and an empty `pdfOutPath` still throws from `Substring`. Computing the exe path first has no side effects, so the order of that throw does not matter.

A test should check that the three-argument and four-argument-with-empty calls return the same result for the same input. It should also check that the four-argument call with a folder that has no exe returns `-1`, because `Start` throws, the inner catch logs the error, and `exitCode` keeps its initial value. The merge tests need no change.

@@ -38,13 +38,7 @@
                 string cmdArgs = string.Empty;
                 string executablePath = string.Empty;
 
-                // Only an exactly empty string selects the startup folder. A null path fails this
-                // test and concatenates to "\PMCyclonePDFInterface.exe", a path rooted at the
-                // current drive.
-                if (cycloneExePath == string.Empty)
-                    executablePath = Application.StartupPath + "\\PMCyclonePDFInterface.exe";
-                else
-                    executablePath = cycloneExePath + "\\PMCyclonePDFInterface.exe";
+                executablePath = GetExecutablePath(cycloneExePath);
 
                 // The flag comes first, then the two paths, each wrapped in double quotes so
                 // spaces survive; flag 1 with a.pdf and b.pdf gives ` 1 "a.pdf" "b.pdf"`. Quote
@@ -103,6 +97,20 @@
         }
 
         /// <summary>
+        /// Builds the full path of the interface exe inside the given folder.
+        /// </summary>
+        /// <param name="cycloneExePath">Folder of the interface exe, empty for the startup folder</param>
+        private static string GetExecutablePath(string cycloneExePath)
+        {
+            // Only an exactly empty string selects the startup folder. A null path fails this
+            // test and concatenates to "\PMCyclonePDFInterface.exe", a path rooted at the
+            // current drive.
+            if (cycloneExePath == string.Empty)
+                return Application.StartupPath + "\\PMCyclonePDFInterface.exe";
+            return cycloneExePath + "\\PMCyclonePDFInterface.exe";
+        }
+
+        /// <summary>
         /// This Function is used to process merged OEM pdf and remove the watermark(tornado encrypted bit of text in to the pdf).
         /// watermarks are removed using cyclone COM pdf
         /// </summary>
@@ -111,15 +119,26 @@
         /// <param name="pdfOutPath">Output path</param>
         public static int RemovePDFWatermark(int OpnFlag, string pdfInFiles, string pdfOutPath)
         {
+            return RemovePDFWatermark(OpnFlag, pdfInFiles, pdfOutPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the watermark like the three-argument overload, running the interface exe from the given folder.
+        /// </summary>
+        /// <param name="OpnFlag">Operation flag passed to the interface exe</param>
+        /// <param name="pdfInFiles">Input files</param>
+        /// <param name="pdfOutPath">Output path</param>
+        /// <param name="cycloneExePath">Folder of the interface exe, empty for the startup folder</param>
+        public static int RemovePDFWatermark(int OpnFlag, string pdfInFiles, string pdfOutPath, string cycloneExePath)
+        {
             Process psProcess = new Process();
             int exitCode = -1;
             try
             {
                 string cmdArgs = string.Empty;
 
-                // Unlike MergePDFDocuments, this method always looks for the exe in the startup
-                // folder.
-                string executablePath = Application.StartupPath + "\\PMCyclonePDFInterface.exe";
+                // Same folder rule as MergePDFDocuments: an empty folder selects the startup folder.
+                string executablePath = GetExecutablePath(cycloneExePath);
 
                 // The last character of pdfOutPath is dropped, so a folder given as C:\out\ is
                 // passed as "C:\out". Otherwise the trailing backslash would sit right before the
